The town debug helper has a train switch that gates the train test actions: with it on, the third debug button sets the train test program flag, and the first two buttons do nothing. But the switch is private, starts off, and nothing outside the class can turn it on, so the train test path can never run. The fight-result switch, by contrast, is public and static. Debug tooling needs a way to turn the train switch on and off at runtime and to ask whether it is on, without touching fight-result mode.

The class keeps two debug switches. `m_bIsDebugFightResult` is a public static bool, so any code can turn it on. `m_bIsDebugTrain` is a private instance bool initialised to `false`. The button handlers read it: `OnFunction1Button` and `OnFunction2Button` return early when it is set, and `OnFunction3Button` calls `TrainManager.GetInstance().SetProgramFlag(CTrainCommand.EProgramFlagType.EPFT_TEST)` only when it is set. `IsDebug` returns `m_bIsDebugTrain || m_bIsDebugFightResult`.

Because the field is private and has no accessor, it probably stays `false` for the life of every instance. That makes the train branches dead code. The town stage builds a `TownDebug`, calls `Init`/`Register`, checks `IsDebug()`, and forwards the three buttons. Whatever sets up debug mode there can only turn on fight-result mode.

Take an instance whose fight-result switch is off. Today `IsDebug()` returns `false` and pressing the third button does nothing. With the switch turned on through the new setter, `IsDebug()` returns `true`, the third button sets the `EPFT_TEST` program flag, and the first button returns without queuing any message boxes. The first-button result holds whether or not the fight-result switch is on, because the train check comes first there.

The code suggests an obvious shortcut: make the field `public static`, like its sibling. I don't want that. The train switch is per instance, and turning it into a static changes how it is shared, not just who can reach it. Going from an instance field to a static is also a bigger semantic change than the goal needs. So I keep the field private and per instance and add three small public methods.

`SetDebugTrain(bool)` sets the switch explicitly. `ToggleDebugTrain()` flips it and returns the new state, which fits a single debug key or button. `IsDebugTrain()` reports it, so a caller can show which mode is active without the combined answer from `IsDebug`.

`SetDebugTrain` returns early when the value does not change. That way the log line in the class's usual `if (m_bDebugLog) PeldevioDebug.Log(LOG_SCOP, ...)` form only fires on a real transition. `ToggleDebugTrain` goes through `SetDebugTrain`, so there is one place where the switch changes.

Some behaviour has to stay exactly as it is. `IsDebug` keeps its formula. The button handlers keep their order of checks, so the train switch still wins over the fight-result switch in `OnFunction1Button`. The default remains off, so an instance that nobody configures behaves as it does today. I deliberately don't reset the switch in `Init` or `DeInit`. The town stage calls both, and I have not checked the order in which it does. A reset there could quietly undo a switch that was set just before.

Two comments need updating. The header comment describes the switches, so it should say that the train switch starts off and can be set or toggled at runtime. The field itself gets a short summary pointing to the methods that change it. The existing comment in `OnFunction1Button` about the train switch taking precedence stays true and needs no change.

A test should pin down four things:
- A fresh instance reports `IsDebugTrain()` as `false`.
- After `SetDebugTrain(true)`, `IsDebug()` is `true` even with the static fight-result switch off.
- Calling `ToggleDebugTrain()` twice returns `true` and then `false`, ending where it started.
- With fight-result mode on and train mode also on, the first button queues nothing.

The static switch leaks between tests, so each test should reset `m_bIsDebugFightResult` itself.

@@ -2,7 +2,8 @@
  * Holds debug switches for the town scene and maps three debug buttons to test actions. With the
  * fight-result switch on, the first button queues sample scholarship, achievement and rank message
  * boxes; with the train switch on, the third sets the train test program flag. IsDebug reports
- * whether either switch is set.
+ * whether either switch is set. The train switch starts off and can be set or toggled at runtime
+ * on each instance; the fight-result switch is a public static field.
  */
 using Peldevio;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// Static, so this switch is shared by every TownDebug instance and can be set without one.
     /// </summary>
     public static bool m_bIsDebugFightResult = false;
+    /// <summary>
+    /// Per-instance switch for the train test actions. Off by default; changed through
+    /// SetDebugTrain or ToggleDebugTrain and read through IsDebugTrain.
+    /// </summary>
     private bool m_bIsDebugTrain = false;
 
     public void Init()
@@ -90,6 +95,29 @@
         return m_bIsDebugTrain || m_bIsDebugFightResult;
     }
 
+    public bool IsDebugTrain()
+    {
+        return m_bIsDebugTrain;
+    }
+
+    public void SetDebugTrain(bool bEnable)
+    {
+        if (m_bIsDebugTrain == bEnable) return;
+
+        m_bIsDebugTrain = bEnable;
+
+        if (m_bDebugLog) PeldevioDebug.Log(LOG_SCOP, "SetDebugTrain, " + bEnable);
+    }
+
+    /// <summary>
+    /// Flips the train switch and returns its new state.
+    /// </summary>
+    public bool ToggleDebugTrain()
+    {
+        SetDebugTrain(!m_bIsDebugTrain);
+        return m_bIsDebugTrain;
+    }
+
     private TrainEffectUI GetTrainEffectUI()
     {
         // Cached after the first success; when no UICamera object exists, null is returned and the
